When the current locale has no text for a predefined notification template, the locale refresh can still overwrite that template's stored name with an empty one. A template whose localized text is missing or blank should keep its existing name, so that users never end up with unnamed templates.

TryGetUpdatedModel ends by assigning whatever GetLocalizedString yields for the current thread locale to newModel and returning true. Nothing looks at the text in between. If a resource file lacks an entry, or has one with an empty value, the method reports a successful refresh with a null or blank name, and the caller probably writes that to the database. Such a record also no longer matches the English text, so by the rule in the summary it would count as a user edit and later refreshes would leave it blank.

The result needs checking before it is handed out. Keeping the current name is the natural fallback: by this point the stored value is known to equal the English resource, so the template stays readable in English. Fetching the English text again would only produce the name already stored. Throwing would be too harsh, since one missing translation could stop the other predefined templates from being refreshed. Returning false with a null newModel already means "leave this record alone" in this method's contract, so the caller needs no new handling.

Take record 2 with the stored name "Paper jam" and an English resource of the same text. If the current locale supplies "Papierstau", the method gives that name and true, both now and afterwards. If the locale supplies an empty string, it gives an empty name and true today; with the check it gives null and false, and "Paper jam" survives. A text of only spaces is treated the same way, because it is just as useless as a name.

The summary should state this second reason for keeping a name. Tests should pin down null, empty and whitespace-only texts as well as the ordinary translated case. One thing still has to be checked: how GetLocalizedString signals a missing entry. If it returns the resource key or throws instead of giving a blank value, this check does not cover that case.

@@ -37,6 +37,8 @@
         /// A stored name is refreshed only if it still equals the English resource text. Any other
         /// value counts as a user edit and is kept. For example, a stored name of "Paper jam" is
         /// replaced only when the English resource reads exactly "Paper jam".
+        /// The stored name is also kept if the current locale has no text for the template, so
+        /// that a missing translation never leaves a template without a name.
         /// </summary>
         protected override bool TryGetUpdatedModel(KeyValuePair<int, string> oldModelFromDb, out string newModel)
         {
@@ -50,7 +52,17 @@
 
             // db record was not overwritten by user so we update it from an appropriate resource file
             // note: an appropriate resource file is taken based on the current thread locale
-            newModel = this.GetLocalizedString(oldModelFromDb.Key, null);
+            string localizedName = this.GetLocalizedString(oldModelFromDb.Key, null);
+
+            // the current locale may have no text for this template
+            // in that case we keep the stored English name instead of replacing it with a blank one
+            if (string.IsNullOrWhiteSpace(localizedName))
+            {
+                newModel = null;
+                return false;
+            }
+
+            newModel = localizedName;
             return true;
         }
     }
